A Zielposition can hold several target values, but there is no way to work on a single one. Setting Grenze throws away all the others, and replacing ZielWerte tells listeners nothing, so a bound view keeps showing old numbers. I want to change, append, insert and remove individual values while the rest stay, without altering arrays callers passed in; a position outside the list should be rejected. Listeners should hear about every replacement of ZielWerte, including through Grenze, about Grenze when affected, and about IsValid when it flips, also after a Name change. Cloning must stay silent.

The class carries an array of target values, yet the only convenient way to write a value is Grenze, and its setter builds a fresh one-element array. The comment there says it plainly: setting Grenze to 3 on {5, 7} leaves {3}. Anyone who wants to correct just the first of two values has to copy the array, alter the copy and assign it back.

That assignment is the second gap. The ZielWerte setter stores the reference and raises no PropertyChanged, and its comment admits that listeners are not told. So even a caller who does the copying correctly leaves a bound view stale. The two gaps belong together: methods for single values are of little use if nobody hears about their effect, and both need one common way of storing the array.

IsValid has a related hole. It is true only with a non-empty Name and a non-empty array, but the Name setter announces only Name, the Grenze setter only Grenze, and the ZielWerte setter nothing. Once values can be removed one by one, a position can become invalid in the middle of editing, which is exactly when a view wants to know. I therefore announce IsValid wherever it can switch, and only when it does switch.

The core is a private method, UebernehmeZielWerte, which remembers the old validity, stores the array, raises ZielWerte, raises Grenze if asked to, and finally lets MeldeIsValid compare validity before and after. The ZielWerte setter passes true for Grenze, because a whole new array may start with a different number. The array is stored before any event goes out, so a listener reading the object sees the new state.

I considered raising Grenze only when its number differs from before. That fails in one realistic case: a caller writes into the array it already holds and then assigns the same array again. The old number is by then already overwritten, so a comparison finds no difference and the view stays stale. Announcing on every assignment avoids this, and it matches what the Grenze setter already does on every set.

For single values the index tells me enough. Grenze reflects the first entry, so a change, insertion or removal at index 0 can affect it and one further back cannot. Passing index == 0 keeps a view of Grenze quiet while someone edits the second or third value. Removing the first of two equal values still announces Grenze although the number is unchanged, which is harmless.

The Grenze setter can then shrink. It keeps assigning a one-element array to ZielWerte, and that setter now raises Grenze itself, so its own Invoke has to go or listeners would get the event twice. Callers that build positions with Name, Grenze and Verletzung in an object initialiser end up with the same values as today. An existing listener notices that ZielWerte arrives just before Grenze, and that IsValid follows when the new value makes the position valid.

Take a position named EBITDA with {5, 7} and a listener attached. Today, setting Grenze to 3 gives {3} and one event, Grenze. Afterwards it still gives {3}, with the events ZielWerte and Grenze, while SetZielWert(0, 3) gives {3, 7} and raises the same two. SetZielWert(1, 8) on {5, 7} gives {5, 8} and raises only ZielWerte. Assigning null to ZielWerte is silent today; afterwards it raises ZielWerte, Grenze and IsValid.

I could have let the new methods write straight into the existing array, which is shorter. But the setter keeps the caller's reference, so two positions may well share one array, and writing into it would quietly change the other position. Each method therefore works on a List copy and hands over a new array. These arrays are probably small, since they hold a handful of targets, so the copy costs next to nothing.

The list also settles the boundary cases. Its indexer, Insert and RemoveAt throw ArgumentOutOfRangeException for an index outside their range, before anything is stored or announced. A null array counts as empty, so appending to it gives one value, while changing or removing an entry in it is rejected. Inserting is allowed at an index equal to the current count, and that is how appending works. Removing the last remaining value leaves an empty array rather than null, which is invalid either way.

SetZielWert does nothing when the value is already there, in the spirit of Name, which also stays quiet when the value is equal. I compare with Equals rather than the != operator because NaN differs from itself under the operator, so writing NaN over NaN would otherwise be announced each time.

Clone needs care. MemberwiseClone copies the handler list along with everything else, and Clone today assigns the copied array through the ZielWerte property. With a setter that raises events, every clone would announce itself to the original's listeners before the caller even receives it. Writing to the field instead keeps cloning silent. The clone continues to share the handlers, as the comment there says, and I leave that alone.

Two things deserve a check elsewhere. Existing handlers that react to any property name without looking at it will run more often, which is probably fine but worth a glance. Also, ZielpositionComparer builds its hash code from the array length and the name, so adding or removing a value while a position sits in a hash-based collection makes it hard to find again. Assigning ZielWerte or Name already has that effect, so the new methods add no new kind of risk, only an easier way to meet it.

Tests should record the sequence of property names for each operation, not just the resulting array. I would pin setting Grenze on {5, 7}, changing the second value without a Grenze event, removing the only value with IsValid announced, and giving a name to a position that has values but none yet. Further cases are a rejected index that leaves array and listeners untouched, a passed-in array that keeps its contents after SetZielWert, and a clone made with a listener attached that raises nothing.

@@ -1,11 +1,15 @@
 /*
  * Holds a named target position with one or more target values and a violation direction, and
  * exposes it through ICustomCondition so it can be handled like other custom conditions. Name and
- * Verletzung raise PropertyChanged only when their value actually changes, while the Grenze setter
- * raises it on every set. Grenze is a single-value view over ZielWerte. Clone gives the copy its
- * own array, so changing one object's values does not affect the other.
+ * Verletzung raise PropertyChanged only when their value actually changes, while the ZielWerte and
+ * Grenze setters raise it on every set. IsValid is announced when a change of Name or of the target
+ * values makes it switch. Grenze is a single-value view over ZielWerte, namely its first entry.
+ * Single target values can be set, added, inserted and removed while the others stay; each of these
+ * steps stores a new array instead of writing into the existing one. Clone gives the copy its own
+ * array, so changing one object's values does not affect the other.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -33,9 +37,10 @@
             }
             set
             {
-                // No PropertyChanged is raised here, so listeners are not told when the array is
-                // replaced directly.
-                zielWerte = value;
+                // Raised on every set, even for the same array: its entries may have been written
+                // in place beforehand, which cannot be detected here. The first entry may differ
+                // as well, so Grenze is announced too.
+                UebernehmeZielWerte(value, true);
             }
         }
 
@@ -65,8 +70,10 @@
             {
                 if (name != value)
                 {
+                    bool warGueltig = IsValid;
                     name = value;
                     this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Name"));
+                    MeldeIsValid(warGueltig);
                 }
             }
         }
@@ -76,7 +83,7 @@
             get
             {
                 // A null or zero-length array makes the position invalid, just as an empty name
-                // does.
+                // does. Whatever changes one of the two has to call MeldeIsValid afterwards.
                 if (!string.IsNullOrEmpty(Name) && ZielWerte != null)
                 {
                     return ZielWerte.Length != 0;
@@ -106,8 +113,9 @@
             set
             {
                 // Any existing values are discarded, so setting Grenze to 3 on {5, 7} leaves {3}.
+                // Use SetZielWert to keep them. The ZielWerte setter also raises PropertyChanged
+                // for Grenze, so it is not raised a second time here.
                 ZielWerte = new double[1] { value };
-                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Grenze"));
             }
         }
 
@@ -161,6 +169,82 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Replaces the value at the given index and keeps all others. An index without a value,
+        // which is every index while ZielWerte is null or empty, throws
+        // ArgumentOutOfRangeException.
+        public void SetZielWert(int index, double wert)
+        {
+            List<double> werte = KopiereZielWerte();
+
+            // Equals instead of the operator, so that writing NaN over NaN counts as no change.
+            if (werte[index].Equals(wert))
+            {
+                return;
+            }
+
+            werte[index] = wert;
+            UebernehmeZielWerte(werte.ToArray(), index == 0);
+        }
+
+        // Appends a value; when ZielWerte is null or empty it becomes the only one.
+        public void AddZielWert(double wert)
+        {
+            InsertZielWert(ZielWerte?.Length ?? 0, wert);
+        }
+
+        // Inserts a value before the given index and moves the later ones back. An index equal to
+        // the number of values appends; anything beyond that or below zero throws
+        // ArgumentOutOfRangeException.
+        public void InsertZielWert(int index, double wert)
+        {
+            List<double> werte = KopiereZielWerte();
+            werte.Insert(index, wert);
+            UebernehmeZielWerte(werte.ToArray(), index == 0);
+        }
+
+        // Removes the value at the given index and moves the later ones forward. Removing the only
+        // value leaves an empty array, which makes the position invalid. An index without a value
+        // throws ArgumentOutOfRangeException.
+        public void RemoveZielWertAt(int index)
+        {
+            List<double> werte = KopiereZielWerte();
+            werte.RemoveAt(index);
+            UebernehmeZielWerte(werte.ToArray(), index == 0);
+        }
+
+        private List<double> KopiereZielWerte()
+        {
+            // The array may be shared with the caller that assigned it, so single values are never
+            // changed in place. A null array counts as empty.
+            return ZielWerte == null ? new List<double>() : new List<double>(ZielWerte);
+        }
+
+        private void UebernehmeZielWerte(double[] werte, bool grenzeMelden)
+        {
+            bool warGueltig = IsValid;
+
+            // The array is stored before any event is raised, so listeners read the new values.
+            zielWerte = werte;
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ZielWerte"));
+
+            // Grenze shows the first entry only; changes further back do not concern it.
+            if (grenzeMelden)
+            {
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Grenze"));
+            }
+
+            MeldeIsValid(warGueltig);
+        }
+
+        private void MeldeIsValid(bool warGueltig)
+        {
+            // IsValid is computed, so it is announced only when it differs from the earlier state.
+            if (warGueltig != IsValid)
+            {
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsValid"));
+            }
+        }
+
         public Zielposition Clone()
         {
             // MemberwiseClone also copies m_conditionName and the event's handler list, so the
@@ -168,7 +252,9 @@
             Zielposition zielposition = (Zielposition)MemberwiseClone();
             if (zielposition.ZielWerte != null)
             {
-                zielposition.ZielWerte = zielposition.ZielWerte.ToArray();
+                // Written to the field, because the property would raise PropertyChanged on the
+                // handlers shared with the original.
+                zielposition.zielWerte = zielposition.zielWerte.ToArray();
             }
 
             return zielposition;
